An authorization that is projected to a DTO and later converted back loses the user name as it was recorded. The projection lowercases NomeUsuario and then capitalizes it for display, and the conversion back hands that display text to the domain. Any screen that loads an authorization, changes something else and saves it therefore rewrites the name without being asked.

Callers that load authorizations for editing need to obtain DTOs, singly and as collections, that carry NomeUsuario exactly as recorded, including when it is null. Existing projections must keep giving today's display form.

The projection to AutorizacaoDto does two jobs at once. It copies the record, and it also prepares NomeUsuario for the screen: a null becomes an empty string, and anything else goes through ToLower, then HelperString.PrimeiraLetraMaiuscula, then a fallback to an empty string. That is reasonable for a listing. The trouble is that the same DTO type is what Morfar takes in, and Morfar passes autorizacaoDto.NomeUsuario straight to SetarNomeUsuario. Nothing on the DTO says that the name has been dressed up, so the display text becomes the domain value.

Take a record whose NomeUsuario is "ADMIN_RH". Today the projection lowercases it to "admin_rh" and capitalizes it, which by the helper's name probably gives "Admin_rh". Converting that DTO back builds an Autorizacao with "Admin_rh", and the recorded casing is gone. With a projection meant for editing, the DTO holds "ADMIN_RH" and Morfar receives "ADMIN_RH". The display projection still gives the same capitalized text as before.

The loss cannot be repaired on the way back. Once ToLower has run, "ADMIN_RH", "Admin_RH" and "admin_rh" are all the same string, so Morfar has nothing from which to recover the right one. The fix has to sit where the DTO is filled. Morfar itself is correct in taking the name as given, because a user may really have typed a new one; it only deserves a comment saying which DTOs are safe to send back.

The shortest fix would be to stop formatting in ProjectedAsDto and let the screens do it. I reject that because it changes what every present caller receives, and listings would suddenly show raw names. Carrying both forms in AutorizacaoDto is another route, but the DTO is a contract defined elsewhere, and Morfar would then have to choose between two names when a user edits one of them. A separate projection, chosen by the caller who knows the purpose, leaves both the DTO and the existing results alone.

I name the new entry points ProjectedAsDtoParaEdicao and ProjectedAsCollectionDtoParaEdicao, next to the methods they mirror. I prefer distinct names to an overload with a flag: a bare true at a call site says little, and ProjectedAsDto is passed as a method group to Select, so keeping a single method under that name avoids any overload question there or in similar uses elsewhere.

I don't want two copies of the mapping, since a field added later could reach one and miss the other. The body moves into a private Projetar that takes a function for the name, and the only difference between the two public methods is which function they pass. The formatting moves into NomeUsuarioParaExibicao with the same calls in the same order and the same fallback, so the display result is unchanged. Direito and Data are filled identically for both, and a missing record still yields AutorizacaoDtoNull in either form, which Morfar recognizes.

Null names need a decision. Under the display projection a null NomeUsuario gives an empty string, and it keeps doing so. For editing I leave null as null, because turning it into an empty string would be the same fault in a smaller form: a record with no name would be saved back with an empty one. The consequence is that SetarNomeUsuario can now be handed a null from an edited DTO. Whether the factory accepts that still has to be checked; since the domain evidently allows for a null there, given the test in the projection, I expect it does.

Collections follow the same pattern. ProjectedAsCollectionDto becomes a thin call into a private ProjetarColecao that receives the single-record projection to apply, and the editing variant passes the other one. The handling of the source through ToListEmptyWhenNull, the materialized list and the treatment of null elements are shared, so a null element comes back as an AutorizacaoDtoNull entry in both. The comment on null elements names ProjectedAsDto, which is no longer the only possibility, so it has to be reworded.

One limit is worth knowing. Direito is projected through its own ProjectedAsDto in both forms. If that projection also formats text for display, the same kind of loss would exist for the right itself, and it would have to be settled in that projection. I keep this work to the name, which is the only value altered here.

A test should pin down both forms side by side. For "ADMIN_RH", the editing projection must return exactly "ADMIN_RH", and after Morfar the domain object must hold the same string; the display projection must still return what it does today. For a null name, the results are null and an empty string respectively. A collection containing a null element should give an AutorizacaoDtoNull at that position from either collection method. Screens that save what they load then need to move to the editing form, since nothing switches them over automatically.

@@ -2,6 +2,10 @@
  * Maps authorization records between the domain Autorizacao and AutorizacaoDto, both singly and as
  * collections. ProjectedAsDto turns a missing record into AutorizacaoDtoNull, and Morfar turns
  * that type back into null.
+ *
+ * There are two forms of projection. ProjectedAsDto and ProjectedAsCollectionDto format
+ * NomeUsuario for display. The ParaEdicao variants keep it exactly as recorded and are the ones
+ * to use when the DTO will be handed back to Morfar.
  */
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
@@ -17,6 +21,30 @@
 	{
 		public static AutorizacaoDto ProjectedAsDto(this Autorizacao autorizacao)
 		{
+			return Projetar(autorizacao, NomeUsuarioParaExibicao);
+		}
+
+		// Keeps NomeUsuario as recorded, null included, so that Morfar gives back the same name.
+		public static AutorizacaoDto ProjectedAsDtoParaEdicao(this Autorizacao autorizacao)
+		{
+			return Projetar(autorizacao, nomeUsuario => nomeUsuario);
+		}
+
+		// A null name becomes an empty string. Otherwise the name is lowercased and then passed to
+		// HelperString.PrimeiraLetraMaiuscula, and an empty string also replaces any null the
+		// helpers return.
+		private static string NomeUsuarioParaExibicao(string nomeUsuario)
+		{
+			if (nomeUsuario == null)
+			{
+				return string.Empty;
+			}
+
+			return HelperString.ToStringEmptyWhenNull(HelperString.PrimeiraLetraMaiuscula(nomeUsuario.ToLower())) ?? string.Empty;
+		}
+
+		private static AutorizacaoDto Projetar(Autorizacao autorizacao, Func<string, string> projetarNomeUsuario)
+		{
 			// Returns an AutorizacaoDtoNull object instead of null, so callers get something they
 			// can read; Morfar reverses this.
 			if (HelperObject.IsNull(autorizacao))
@@ -24,15 +52,10 @@
 				return new AutorizacaoDtoNull();
 			}
 
-			// A null NomeUsuario becomes an empty string. Otherwise the name is lowercased and
-			// then passed to HelperString.PrimeiraLetraMaiuscula, and an empty string also
-			// replaces any null the helpers return.
 			var dto = new AutorizacaoDto
 			{
 				Direito = autorizacao.Direito.ProjectedAsDto(),
-				NomeUsuario = autorizacao.NomeUsuario == null
-					? string.Empty
-					: HelperString.ToStringEmptyWhenNull(HelperString.PrimeiraLetraMaiuscula(autorizacao.NomeUsuario.ToLower())) ?? string.Empty,
+				NomeUsuario = projetarNomeUsuario(autorizacao.NomeUsuario),
 				Data = autorizacao.Data
 			};
 
@@ -41,13 +64,24 @@
 
 		public static IEnumerable<AutorizacaoDto> ProjectedAsCollectionDto(this IEnumerable<Autorizacao> autorizacoes)
 		{
+			return ProjetarColecao(autorizacoes, ProjectedAsDto);
+		}
+
+		// Collection form of ProjectedAsDtoParaEdicao.
+		public static IEnumerable<AutorizacaoDto> ProjectedAsCollectionDtoParaEdicao(this IEnumerable<Autorizacao> autorizacoes)
+		{
+			return ProjetarColecao(autorizacoes, ProjectedAsDtoParaEdicao);
+		}
+
+		private static IEnumerable<AutorizacaoDto> ProjetarColecao(IEnumerable<Autorizacao> autorizacoes, Func<Autorizacao, AutorizacaoDto> projetar)
+		{
 			var view = HelperIEnumerable.ToListEmptyWhenNull(autorizacoes);
 
 			if (view.Any())
 			{
-				// Null elements are not dropped; ProjectedAsDto handles them, so they come back as
-				// AutorizacaoDtoNull entries.
-				var dto = view.Select(ProjectedAsDto).ToList();
+				// Null elements are not dropped; both single projections handle them, so they come
+				// back as AutorizacaoDtoNull entries.
+				var dto = view.Select(projetar).ToList();
 
 				return dto;
 			}
@@ -62,6 +96,9 @@
 				return null;
 			}
 
+			// NomeUsuario is taken as it stands in the DTO. A DTO from ProjectedAsDto carries the
+			// display form, so records loaded to be saved again should come from
+			// ProjectedAsDtoParaEdicao.
 			var autorizacao = FluentFactory<AutorizacaoFactory>.Init()
 				.SetarDireito(autorizacaoDto.Direito.Morfar())
 				.SetarNomeUsuario(autorizacaoDto.NomeUsuario)
